A secret area blends the mood in on entry and back out on exit, and both blends always take the area's TransitionDuration. A designer who wants the mood to creep in slowly but drop away quickly cannot have that without changing a duration that is not only about mood. Let each secret area optionally set how long its mood blend lasts, separately for entering and for leaving, in the inspector. Areas that set nothing must behave exactly as they do now, and the camera's timing, the choice of moods and the easing must stay as they are.

Both mood blends in this trigger go through ChangeMoodTimed, and both pass TransitionDuration with EaseType.EaseInOutSine. On entry the current mood is remembered in PreviousMood and blended towards the area's Mood; on exit the blend runs from Mood back to PreviousMood. The comment on the entry side says outright that the return uses the same TransitionDuration. So one number decides the length of the mood change in both directions, and nothing lets an area treat the two differently.

TransitionDuration belongs to the trigger as a whole and probably paces the camera move as well. That makes it the wrong knob for mood: stretching it to get a slow, atmospheric entry would most likely drag the camera along, and it would slow the way out too. What is missing is a value that speaks only for the mood, once per direction, since the two sides already have separate branches and separate calls.

I add two serialized floats, moodEnterDuration and moodExitDuration, both starting at 0, where 0 means that the area has no opinion and TransitionDuration applies. A separate checkbox would also work, but it adds a state where the box is ticked and the number is still 0, and I would rather not send a zero length to ChangeMoodTimed without knowing how it copes with one. The cost is that an instant mood change cannot be asked for directly; a very small positive value comes close enough. I also leave the easing alone, because the need is about length, not about the shape of the curve.

The fallback lives in two small private properties, MoodEnterBlendTime and MoodExitBlendTime, next to PreviousMood. Each returns its own field when that is greater than 0 and TransitionDuration otherwise. The two calls then only swap the argument they pass, so the moods, their order and the ease stay put. Reading the value at the moment of the call also means that a tweak made in the inspector during play takes effect on the next crossing.

Take an area with TransitionDuration 1.5. Today entering blends over 1.5 and leaving blends over 1.5. With moodEnterDuration at 4 and moodExitDuration left at 0, entering blends over 4 and leaving still over 1.5. With both at 0, which is what an already placed area gets because it has no stored value for the new fields, both blends stay at 1.5. The Min attribute keeps the inspector from accepting a negative number, and if one arrives some other way, say -2, the greater-than-zero test sends it to TransitionDuration as well.

A long blend makes it easier to turn round before it has finished. The exit call starts from the full Mood, so leaving two units into a blend of 4 may show a jump, depending on how the mood manager replaces a running blend. Likewise, re-entering during a long exit blend stores whatever MoodCurrent reports at that instant. Both situations are already possible within TransitionDuration, so I am not changing how PreviousMood is captured here, but how MoodCurrent behaves mid-blend still has to be checked before anyone picks very long times. An area without a Mood still skips the blend, so the new values do nothing there.

The two comments that describe the blends need to follow, because the exit no longer necessarily takes the same time as the entry. Elsewhere, the player's automatic movement has a routine that takes a SecretAreaTrigger as its parameter; it is unaffected, since the new members are private and no signature moves. A test should pin the duration handed to ChangeMoodTimed for four cases: both values unset, only entry set, only exit set, and both set to different numbers, each with a TransitionDuration that differs from all of them.

@@ -3,14 +3,41 @@
  * Every call stores this area's camera extensions on CamStage.ExtensionDataSecret before finding
  * the side with the same up-axis dot test used by room triggers. Entering uses
  * ArrivalRouteDistance and blends to this area's Mood; exiting uses ExitRouteDistance and blends
- * back.
+ * back. Each mood blend lasts TransitionDuration unless the area sets its own time for that
+ * direction; the camera move always lasts TransitionDuration.
  */
 using UnityEngine;
 
 public class SecretAreaTrigger : AreaTriggerBase
 {
+    #region Inspector Fields
+    [Header("Secret Area Mood Blend")]
+
+    [Tooltip("How long the mood takes to blend in on entering, in the same unit as " +
+        "TransitionDuration. Leave at 0 to use TransitionDuration.")]
+    [SerializeField, Min(0f)]
+    float moodEnterDuration = 0f;
+
+    [Tooltip("How long the mood takes to blend back on exiting, in the same unit as " +
+        "TransitionDuration. Leave at 0 to use TransitionDuration.")]
+    [SerializeField, Min(0f)]
+    float moodExitDuration = 0f;
+    #endregion
+
     #region Private Properties
     Mood PreviousMood { get; set; } = null;
+
+    // Length of the mood blend on entering. An area that sets none follows TransitionDuration.
+    float MoodEnterBlendTime
+    {
+        get { return moodEnterDuration > 0f ? moodEnterDuration : TransitionDuration; }
+    }
+
+    // Length of the mood blend on exiting, with the same fallback.
+    float MoodExitBlendTime
+    {
+        get { return moodExitDuration > 0f ? moodExitDuration : TransitionDuration; }
+    }
     #endregion
 
     #region Overrides
@@ -37,11 +64,11 @@
 
             if (Mood != null)
             {
-                // The mood in force on entry is kept so that the exit blend returns to it over the
-                // same TransitionDuration.
+                // The mood in force on entry is kept so that the exit blend returns to it. The way
+                // back lasts MoodExitBlendTime, which can differ from the time used here.
                 PreviousMood = runnerStage.MoodManager.MoodCurrent;
                 runnerStage.MoodManager.ChangeMoodTimed(PreviousMood,
-                    Mood, TransitionDuration, EaseType.EaseInOutSine);
+                    Mood, MoodEnterBlendTime, EaseType.EaseInOutSine);
             }
         }
         #endregion
@@ -55,7 +82,7 @@
             if (Mood != null)
             {
                 runnerStage.MoodManager.ChangeMoodTimed(Mood, PreviousMood,
-                    TransitionDuration, EaseType.EaseInOutSine);
+                    MoodExitBlendTime, EaseType.EaseInOutSine);
             }
         }
         #endregion
